The shoal can only ever enter from the right-hand side of the screen and swim left. Its speed always falls between minus the maximum and zero, and it always spawns beyond the right edge. Levels that want fish swimming the other way, or from both directions for variety, have no way to get that.

I'd like a per-shoal Inspector setting that chooses the entry edge: right, as today, left, or either edge at random on each pass. Existing shoals must keep exactly their current behaviour and their current random sequence.

Today, `SetInactive` resets the shoal for its next pass. It rolls a wait of 5 to 8 seconds and then sets `m_MovementSpeed = -m_MaxXMovementSpeed + (m_MaxXMovementSpeed * Random.Range(0f, 1f))`, which always lands in -max..0. When the timer runs out, `Update` places `m_CenterPosition.x` at `cameraMaxX + (cameraWidth * 0.5f)`, half a screen beyond the right edge. The Move case then adds `m_MovementSpeed * Time.deltaTime` every frame, so the shoal always drifts leftwards across the view.

Some of the code already expects a rightward swim. `SetInactive` sets the Y rotation to 180 only when the speed is negative and to 0 otherwise. The despawn test in `Update` is symmetric: more than a screen width past either `cameraMinX` or `cameraMaxX`. The only things tying the shoal to one direction are the sign of the speed range and the hard-coded right-edge spawn. That makes the gap worth closing, because the rest of the machinery is already there.

I want a public enum field chosen in the Inspector, with three values: Right, Left and Either. Right is the default and reproduces the current behaviour. Left spawns beyond the left edge and swims right. Either picks one of the two each time the shoal resets. I'll use an enum rather than a bool, because "random side" is a real third case a designer will want. The file already models behaviour choices this way with `ShoalBehaviour`, so a second small enum next to it fits the style.

The chosen side has to be decided once per pass. Both the speed sign and the spawn position depend on it, and those two are set at different times: the speed in `SetInactive`, the position when the timer expires in `Update`. I'll store the decision in a private `m_Direction` of -1 or +1, set it in `SetInactive`, and read it at spawn time. I considered deriving the spawn side from the sign of `m_MovementSpeed` instead. The trouble is the case where the roll is exactly 1: the speed is then zero (or negative zero), and a Left shoal would be placed on the right. Keeping an explicit direction avoids that ambiguity.

In `SetInactive`, the speed becomes a magnitude, `m_MaxXMovementSpeed - (m_MaxXMovementSpeed * Random.Range(0f, 1f))`, which falls in 0..max, multiplied by `m_Direction`. For Right this gives exactly the old value. Take a max of 50 and a roll of 0.4. The old formula gives -50 + 20 = -30. The new one gives -1 × (50 - 20) = -30. In floating point, b - a and -(a - b) are the same value, so the result is bit-identical except when a equals b, where the new formula gives negative zero instead of positive zero. The same roll under Left gives +30, and the rotation becomes 0 instead of 180, so the sprites face the way they swim.

Preserving the random sequence matters because designers may have tuned scenes around the current look. The old order of `Random.Range` calls in `SetInactive` is spawn time, then speed. For Right and Left I keep exactly that order. Only Either makes an extra roll, and it sits between the two. I'll use the same `Random.Range(0f, 1f) > 0.5f` idiom that `Randomize` already uses for the orbit direction. A shoal left on the default therefore draws the same numbers in the same order as before.

The rotation line stays as it is, keyed on `m_MovementSpeed < 0f`. For Right with a roll of exactly 1, the speed is -1 × 0, which is negative zero. `-0f < 0f` is false, so the rotation is 0, just as the old `-50 + 50 = 0` gave 0. Keying the rotation on `m_Direction` instead would change that corner case for existing shoals, and nothing asks for that.

At spawn time in `Update`, a negative direction keeps `cameraMaxX + (cameraWidth * 0.5f)`. A positive one uses `cameraMinX - (cameraWidth * 0.5f)`. Both sit half a screen outside the view, which is inside the one-screen-width despawn margin, so a fresh shoal is not immediately sent back to inactive. The X wobble of up to `m_XOffsetScale` applies in either case, exactly as it does now on the right.

`Awake` calls `SetInactive`, and Unity applies serialized fields before `Awake`, so the first pass already honours the Inspector setting. If the field is changed while the game is running, it takes effect at the next reset rather than mid-pass. That seems right, because flipping direction mid-swim would send the shoal back the way it came.

Comments need updating. The header comment says the shoal appears beyond the camera's right edge, and that is no longer always true. The comment in `SetInactive` says the speed falls in -max..0, and it needs to describe a magnitude with a sign taken from the spawn side. The spawn comment in `Update` should say the shoal appears beyond the edge it swims away from. The rotation explanation stays accurate.

Some things do not change. The Follow value of `ShoalBehaviour` stays unimplemented. The despawn bounds, the timer and the child orbit logic are untouched, and no public name changes. The new field defaults to Right, so any existing prefab or scene that lacks the serialized value behaves as it does now.

A test should pin down three things. First, with Right, the sequence of `m_MovementSpeed` values for a fixed random seed matches the old formula exactly. Second, with Left, every speed is at least zero, the rotation is 0, and the spawn x equals `cameraMinX - cameraWidth * 0.5f`. Third, with Either, both directions occur over many resets and the spawn edge always agrees with the speed's sign. The despawn condition should also be checked for a left-spawned shoal moving right: it should go inactive only after passing `cameraMaxX + cameraWidth`.

@@ -1,9 +1,10 @@
 /*
  * Moves a group of child sprites across the camera view as one shoal, with a sine wobble on both
  * axes while each child circles its starting local position. After a random wait the shoal appears
- * half a screen width beyond the camera's right edge, re-randomised. It moves at a random speed
- * and goes inactive again once it is more than a screen width past either edge. Per-child data
- * sits in parallel lists indexed by child order.
+ * half a screen width beyond one edge of the camera, re-randomised, and swims towards the other.
+ * m_SpawnSide picks the edge: the right edge, the left edge, or either at even odds each time. It
+ * moves at a random speed and goes inactive again once it is more than a screen width past either
+ * edge. Per-child data sits in parallel lists indexed by child order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 		Move,
 	}
 
+	public enum SpawnSide
+	{
+		Right,
+		Left,
+		Either,
+	}
+
 	public float m_BaseXSpeed = 0.5f;
 	public float m_RandomXSpeed = 1.0f;
 	public float m_XOffsetScale = 5;
@@ -25,6 +33,12 @@
 	public float m_YOffsetScale = 5;
 
 	public float m_MaxXMovementSpeed = 50;
+
+	/// <summary>
+	/// Edge the shoal enters from. Right swims right to left, Left swims left to right, and Either
+	/// picks one of the two at even odds each time the shoal is reset.
+	/// </summary>
+	public SpawnSide m_SpawnSide = SpawnSide.Right;
 
 	public float m_RandomScale = 0;
 
@@ -63,6 +77,11 @@
 	float m_XFactor = 0;
 	float m_SpawnTime = 0;
 	float m_MovementSpeed = 0;
+	/// <summary>
+	/// -1 when the current pass enters from the right and swims left, +1 when it enters from the
+	/// left and swims right. Chosen in SetInactive and used when the shoal spawns.
+	/// </summary>
+	float m_Direction = -1;
 	float m_Timer = 0;
 
 	bool m_Active = false;
@@ -141,8 +160,16 @@
 			if (m_Timer > m_SpawnTime)
 			{
 				m_Active = true;
-				// Spawns half a screen width beyond the camera's right edge.
-				m_CenterPosition.x = cameraMaxX + (cameraWidth * 0.5f);
+				// Spawns half a screen width beyond the edge the shoal swims away from, so it
+				// always enters the view heading inwards.
+				if (m_Direction < 0f)
+				{
+					m_CenterPosition.x = cameraMaxX + (cameraWidth * 0.5f);
+				}
+				else
+				{
+					m_CenterPosition.x = cameraMinX - (cameraWidth * 0.5f);
+				}
 				Randomize();
 			}
 		}
@@ -191,9 +218,27 @@
 		// The time is compared with m_Timer, which restarts here, so the respawn waits 5 to 8 s.
 		m_Timer = 0;
 		m_SpawnTime = 5 + (3 * Random.Range(0f, 1f));
-		// Speed falls in -max..0; with a max of 50 and a roll of 0.4 it is -30. A negative speed
-		// turns the shoal 180 degrees about Y.
-		m_MovementSpeed = -m_MaxXMovementSpeed + (m_MaxXMovementSpeed * Random.Range(0f, 1f));
+
+		// Decides which edge the next pass enters from. The extra roll is only made for Either,
+		// so Right and Left draw the same random numbers in the same order.
+		switch (m_SpawnSide)
+		{
+		case SpawnSide.Left:
+			m_Direction = 1;
+			break;
+		case SpawnSide.Either:
+			m_Direction = Random.Range(0f, 1f) > 0.5f ? 1 : -1;
+			break;
+		default:
+			m_Direction = -1;
+			break;
+		}
+
+		// The speed magnitude falls in 0..max and points away from the spawn edge; with a max of
+		// 50 and a roll of 0.4 a shoal from the right gets -30 and one from the left gets 30. A
+		// negative speed turns the shoal 180 degrees about Y.
+		float speed = m_MaxXMovementSpeed - (m_MaxXMovementSpeed * Random.Range(0f, 1f));
+		m_MovementSpeed = m_Direction * speed;
 		m_Active = false;
 		transform.rotation = Quaternion.Euler(0, m_MovementSpeed < 0f ? 180.0f : 0.0f, 0);
 	}
